With DisallowInvalidValue on, losing focus while the text is in error can replace what the user typed with something worse. If no valid text has been stored yet, the box is wiped to null. If the error rules were replaced after a value was stored, the stored value may fail the new rules, so the swap leaves the control in error. Switching the option on at runtime also stores nothing until the text next changes. Focus loss should only put back a text that passes the current error rules, and otherwise keep the typed text.

Today the focus-loss handler restores whenever DisallowInvalidValue and HasError are both true and MainText is not null. It assigns ValidTextValue to MainText without checking it. The comment above that branch admits the weakest case: if no valid text was ever stored, ValidTextValue is null and MainText becomes null. The user typed something, the control rejected it, and the box ends up empty. Nothing tells the user why. The option is meant to stop invalid values from sticking, not to throw away input.

There are two ways ValidTextValue can fail to be a valid text when the restore runs. The first is that it was never set. Validate only writes it on a pass where DisallowInvalidValue is on and HasError is false. The property registration says plainly that the option has no callback and takes effect at the next validation pass. Switch it on while the box holds "42", which passes a digits-only error rule, and nothing is stored. The user then types "4x", which fails, so that pass stores nothing either. On focus loss MainText becomes null, even though "42" was valid and on screen when the option was turned on.

The second way is that the stored text goes stale. Assigning a new ErrorValidationRules collection revalidates the current text. If that text fails the new rules, ValidTextValue keeps whatever passed the old rules. Suppose the rules were digits only and "123" was stored. Then the rules become digits only with at most two characters, and the user types "1234". On focus loss, "123" is put back, the change callback revalidates it, and it fails again. The user's text is gone and the control is still in error with a tooltip about a value they never typed.

The fix belongs in two places. The restore should be conditional on the stored text passing the current error rules. And switching the option on should store the current text immediately when it passes. Each addresses one of the two causes, and both serve the same goal: what focus loss puts back is a text the control itself would accept right now.

For the check at focus loss, I need to run the error rules against a text that is not MainText. Validate runs the rules inline with a Select followed by a Where and a loop that breaks on the first failure. It reads currentTextBox.MainText directly and writes the states as it goes. I could copy that loop into the handler, but that would put the first-failure logic in three places. So I pull it into one private static helper. It takes a rule collection and a text and returns the first failing ValidationResult, or null when every rule passes or the collection is null. Using FirstOrDefault over the lazy Select keeps the present short-circuit: for rules where A passes, B fails and C fails, B's result comes back and C is never called. The comment describing that behaviour moves onto the helper, since that is where it is now true.

Validate then calls the helper twice, once for warnings and once for errors. When a result comes back, it sets HasWarning or HasError to true and copies ErrorContent into the tooltip with the same null-to-empty fallback. The present loops set the flag to !result.IsValid, which is always true inside the filtered loop, so writing true changes nothing. The states are still cleared before the rules run and written after, as before. The line that stores MainText into ValidTextValue on an error-free pass stays as it is, and so does its "12" / "12x" example comment.

For the option itself, I give DisallowInvalidValueProperty a PropertyMetadata with default false and a change callback. The default was already false for a bool registered without metadata, so nothing changes for callers who never touch it. The callback runs Validate only when the new value is true. Switching the option off has nothing to recompute, and leaving ValidTextValue as it is stays the same as now. That matters because the property is public and may be bound. Clearing it on switch-off would be a visible change the task does not ask for.

With the callback, the "42" case works: switching on runs a pass, "42" passes, and ValidTextValue becomes "42". After "4x" fails, focus loss checks "42" against the digits-only rule, it passes, and MainText returns to "42". If the option is switched on while the control is disabled, Validate returns early after clearing the states, so nothing is stored. That is fine, because flipping IsEnabled back already triggers another pass. The same holds when the option is set in markup before the rest of the control is ready: the Loaded pass revalidates anyway.

The focus-loss handler becomes a pair of early returns. The first keeps the existing gate: option on, control in error, MainText not null. The second returns when the helper finds the stored text failing the current error rules. Only after both does it assign MainText. The comment about the change callback clearing HasError can now state this as a consequence rather than a hope, because the restored text has just passed the same rules.

In the never-stored case with a rule that rejects null, focus loss now leaves "abc" in the box with its error and tooltip intact, instead of setting MainText to null. In the stale case, "1234" stays with its error instead of being swapped for "123".

One edge case deserves care: null as a legitimate stored value. If null passes every error rule, an empty box was valid at some point, and restoring null on focus loss is consistent with that. The new check lets it through, so MainText becomes null exactly when null is acceptable. The same happens when nothing was ever stored but the rules happen to accept null. I am fine with that: the result is a value the control accepts, which is the whole point. The old comment claiming MainText always becomes null when nothing was stored is no longer true, so it goes.

The restored text can never equal the current MainText in the restore branch. The current text has an error and the stored text has just passed the same rules, so as long as rules are deterministic the assignment always changes the value and the change callback always fires. Rules now run one extra time on focus loss, against the stored text. Validation rules are probably side-effect free, as the existing code already assumes by running them on every pass, including the coerce pass for null. Warning rules are not consulted for the restore because the option is only about errors.

I also update the ValidTextValue documentation to say the stored value can fall behind replaced error rules and is rechecked before being put back. The DisallowInvalidValue documentation now says that switching it on stores the current text at once if it passes, instead of claiming there is no callback.

A test should pin down four things. A control with an error rule that rejects both "abc" and null, the option on and no stored value keeps "abc" on focus loss. Switching the option on over a valid "42", then typing "4x" and losing focus, gives back "42". Replacing the rules so the stored "123" fails leaves "1234" in place with HasError still true. And when null passes the rules, an invalid text is still replaced by null. A fifth case should check that a warning and an error can still both be set after one pass, with tooltips taken from the first failing rule of each list.

@@ -44,10 +44,11 @@
 		/// </summary>
 		public static readonly DependencyProperty ErrorValidationRulesProperty = DependencyProperty.Register("ErrorValidationRules", typeof(Collection<ValidationRule>), typeof(ValidationTextBox), new PropertyMetadata(new Collection<ValidationRule>(), MainTextPropertyChangedCallback));
 		/// <summary>
-		/// This property has no callback, so switching it on takes effect only at the next
-		/// validation pass.
-		/// </summary>
-		public static readonly DependencyProperty DisallowInvalidValueProperty = DependencyProperty.Register("DisallowInvalidValue", typeof(bool), typeof(ValidationTextBox));
+		/// Switching this property on runs a validation pass at once, so the current text is
+		/// stored in ValidTextValue if it passes the error rules. Switching it off leaves the
+		/// stored text as it is.
+		/// </summary>
+		public static readonly DependencyProperty DisallowInvalidValueProperty = DependencyProperty.Register("DisallowInvalidValue", typeof(bool), typeof(ValidationTextBox), new PropertyMetadata(false, DisallowInvalidValuePropertyChangedCallback));
 		public static readonly DependencyProperty ValidTextValueProperty = DependencyProperty.Register("ValidTextValue", typeof(string), typeof(ValidationTextBox));
 		public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(ValidationTextBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ValidationTextBox), new PropertyMetadata(false));
@@ -202,6 +203,8 @@
 
 		/// <summary>
 		/// Validate overwrites this value on each error-free pass while DisallowInvalidValue is on.
+		/// The value can fall behind the error rules when they are replaced, so losing focus
+		/// checks it against the current rules again before putting it back.
 		/// </summary>
 		public string ValidTextValue
 		{
@@ -228,6 +231,16 @@
 		private static void MainTextPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			Validate(dependencyObject);
+		}
+
+		private static void DisallowInvalidValuePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			// Only switching the option on needs a pass: it stores the current text right away
+			// if it passes, instead of waiting for the next change of MainText.
+			if (dependencyPropertyChangedEventArgs.NewValue is bool isOn && isOn)
+			{
+				Validate(dependencyObject);
+			}
 		}
 
 		private static void Validate(DependencyObject dependencyObject)
@@ -249,30 +262,21 @@
 				return;
 			}
 
-			if (currentTextBox.WarningValidationRules != null)
-			{
-				// Select runs lazily and the loop breaks after the first failing result, so later
-				// rules are not evaluated. For rules [A passes, B fails, C fails], the tooltip is
-				// B's message and C never runs. Rules may receive a null MainText, and a null
-				// ErrorContent gives an empty tooltip.
-				foreach (var result in currentTextBox.WarningValidationRules.Select(warningValidationRule => warningValidationRule.Validate(currentTextBox.MainText, CultureInfo.CurrentCulture)).Where(result => result.IsValid == false))
-				{
-					currentTextBox.HasWarning = !result.IsValid;
-					currentTextBox.WarningToolTip = result.ErrorContent?.ToString() ?? string.Empty;
-					break;
-				}
-			}
-
-			if (currentTextBox.ErrorValidationRules != null)
-			{
-				// The error rules are checked independently of the warning rules, so HasWarning
-				// and HasError can both be true after the same pass.
-				foreach (var result in currentTextBox.ErrorValidationRules.Select(errorValidationRules => errorValidationRules.Validate(currentTextBox.MainText, CultureInfo.CurrentCulture)).Where(result => result.IsValid == false))
-				{
-					currentTextBox.HasError = !result.IsValid;
-					currentTextBox.ErrorToolTip = result.ErrorContent?.ToString() ?? string.Empty;
-					break;
-				}
+			// The warning rules and the error rules are checked independently, so HasWarning and
+			// HasError can both be true after the same pass. A null ErrorContent gives an empty
+			// tooltip.
+			var warningResult = FindFirstFailure(currentTextBox.WarningValidationRules, currentTextBox.MainText);
+			if (warningResult != null)
+			{
+				currentTextBox.HasWarning = true;
+				currentTextBox.WarningToolTip = warningResult.ErrorContent?.ToString() ?? string.Empty;
+			}
+
+			var errorResult = FindFirstFailure(currentTextBox.ErrorValidationRules, currentTextBox.MainText);
+			if (errorResult != null)
+			{
+				currentTextBox.HasError = true;
+				currentTextBox.ErrorToolTip = errorResult.ErrorContent?.ToString() ?? string.Empty;
 			}
 
 			// For example, typing "12" while it passes stores "12"; then "12x" fails and
@@ -283,6 +287,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the result of the first rule that rejects the text, or null when every rule
+		/// accepts it or there are no rules. Select runs lazily and the search stops at the first
+		/// failing result, so later rules are not evaluated. For rules [A passes, B fails,
+		/// C fails], B's result is returned and C never runs. Rules may receive a null text.
+		/// </summary>
+		private static ValidationResult FindFirstFailure(Collection<ValidationRule> rules, string text)
+		{
+			if (rules == null)
+			{
+				return null;
+			}
+
+			return rules.Select(rule => rule.Validate(text, CultureInfo.CurrentCulture)).FirstOrDefault(result => result.IsValid == false);
+		}
+
 		#endregion Methods
 
 		#region Event handlers
@@ -302,13 +322,24 @@
 		private void TextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
 			this.HasFocusInside = false;
+			if (!DisallowInvalidValue || !HasError || MainText == null)
+			{
+				return;
+			}
+
+			// The stored text is checked against the current error rules first. It can be stale
+			// after the rules are replaced, and it is null if no valid text was ever stored.
+			// Putting back a text that fails would swap the typed text for another invalid one,
+			// or wipe it, so in that case the typed text stays and keeps showing its error.
+			if (FindFirstFailure(ErrorValidationRules, ValidTextValue) != null)
+			{
+				return;
+			}
+
 			// Assigning MainText runs validation again through the change callback, which clears
-			// HasError if the restored text passes. If no valid text was ever stored,
-			// ValidTextValue is null and MainText becomes null.
-			if (DisallowInvalidValue && HasError && MainText != null)
-			{
-				MainText = ValidTextValue;
-			}
+			// HasError because the restored text passes. A stored null is put back only when
+			// null passes the error rules.
+			MainText = ValidTextValue;
 		}
 
 		/// <summary>
